Both ways of listing processes through WMI, by condition and by property names, spell out the same translation of a Win32_Process row into our own object. The two copies differ only in the executable path, so a correction to one can easily miss the other. Have that translation stated once. Callers must get the same processes, values and queries as today.

Both WMI branches build a WQL string, loop over WmiUtil.GetCollection and fill a Win32Process from each ManagementObject. The fill is written out twice: keep the object in managementObject, take Name as a string, convert ProcessId with Convert.ToUInt32 and WorkingSetSize with Convert.ToUInt64. The only difference is that the overload taking property names also sets ExecutablePath, and only when readPath is true. Nothing ties the copies together, so if somebody changes a conversion or adds a property, the two overloads can start describing the same process differently.

I want one private method that turns a row into a Win32Process, named FromManagementObject so that it sits naturally beside FromProcess, which takes a Process. It needs the row and a readPath flag. The flag has to stay because the condition query selects only Name, ProcessId and WorkingSetSize. Asking such a row for ExecutablePath probably throws a ManagementException instead of giving null, so the method must not touch that property unless the caller selected it. The condition overload therefore passes false, and the other passes the same readPath that decides its select list.

I could go further and share the query and the loop as well. The two queries differ in kind, though: one appends an optional where clause, the other an optional column. A shared method would take both options and build a string that neither caller needs in full. The real repetition is the mapping, and leaving each query in its overload keeps it readable next to the decision that shapes it. Having the condition overload select the path too would remove the flag, but it would change the query and fill in a value that is left unset today.

Take a row with Name "svchost.exe", ProcessId 1234 and WorkingSetSize 52428800. With the condition "ProcessID=1234", the present code yields those three values and leaves ExecutablePath at its default, null; the new code yields the same three and assigns null explicitly. With ExecutablePath requested and a row whose path is "C:\Windows\System32\svchost.exe", both versions return that path. If WMI gives a null path, the "as string" cast still gives null. A null ProcessId still converts to 0, since the conversion calls are the same.

Ownership matters too: each result must go on holding its ManagementObject, so the assignment to managementObject belongs inside the shared method. The service's monitors code asks for ExecutablePath and ExecutionUtil passes a condition, so both routes are in real use, and neither signature changes. A test on a machine with WMI should look up the current process by id through the condition overload and expect a null path, then find the same id through the property overload and expect the same name and a path. It should also call the property overload without ExecutablePath and expect null paths and no exception, which pins the flag.

@@ -66,13 +66,7 @@
             var wql = "Select Name, ProcessId, WorkingSetSize from Win32_Process" + (string.IsNullOrEmpty(condition) ? string.Empty : " where " + condition);
             foreach (ManagementObject mo in WmiUtil.GetCollection(ms, wql))
             {
-                result.Add(new Win32Process
-                {
-                    managementObject = mo,
-                    Name = mo["Name"] as string,
-                    ProcessId = Convert.ToUInt32(mo["ProcessId"]),
-                    WorkingSetSize = Convert.ToUInt64(mo["WorkingSetSize"]),
-                });
+                result.Add(FromManagementObject(mo, false));
             }
             return result;
         }
@@ -112,16 +106,25 @@
             var wql = "Select Name, ProcessId, WorkingSetSize" + (readPath ? ", ExecutablePath" : string.Empty) + " from Win32_Process";
             foreach (ManagementObject mo in WmiUtil.GetCollection(ms, wql))
             {
-                result.Add(new Win32Process
-                {
-                    managementObject = mo,
-                    Name = mo["Name"] as string,
-                    ProcessId = Convert.ToUInt32(mo["ProcessId"]),
-                    WorkingSetSize = Convert.ToUInt64(mo["WorkingSetSize"]),
-                    ExecutablePath = readPath ? mo["ExecutablePath"] as string : null,
-                });
+                result.Add(FromManagementObject(mo, readPath));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes over a row of a Win32_Process query. readPath may be set only if the query
+        /// selected ExecutablePath.
+        /// </summary>
+        private static Win32Process FromManagementObject(ManagementObject mo, bool readPath)
+        {
+            return new Win32Process
+            {
+                managementObject = mo,
+                Name = mo["Name"] as string,
+                ProcessId = Convert.ToUInt32(mo["ProcessId"]),
+                WorkingSetSize = Convert.ToUInt64(mo["WorkingSetSize"]),
+                ExecutablePath = readPath ? mo["ExecutablePath"] as string : null,
+            };
         }
 
         private static Win32Process FromProcess(Process p)
